When a vehicle is told to leave while its route is still playing, the departure and the route both move it, and a vehicle with its own out leg gets removed twice. The route also keeps playing after the cell is released.

A vehicle should have one departure and one removal. A leave request should take over from the route, and change nothing if the vehicle is already sailing out. If it comes before arrival, the arrival events should happen at departure instead of being lost. A fast-tween request must not recall a vehicle already sent off. Releasing the cell should stop its movement.

The trouble starts in OnVehicleLeave. When VehicleLeave turns true it reads the RouteOut points and starts a new position tween on _vehicleTransform, but it never touches _boatSequence. The sequence built in SetupTween is driving the same position property, so from then on two tweens write to one transform and the vehicle goes wherever the last writer puts it.

The second effect is worse than the jitter. The sequence's own out tween and the leave tween both finish in RemoveVehicle, and RemoveVehicle publishes a RemoveVehicleMessage every time it is called. Any vehicle other than OrderBoat therefore has two routes to removal, and both can fire. Whether the receiver tolerates a second message for the same VehicleName still has to be checked, but the view should not depend on that.

Take an in period of 8 seconds, a stay of 20 and an out period of 8, so the sequence arrives at 8, departs at 28 and ends at 36. If the leave request comes at 10, the present code finishes the leave tween at 18 and publishes, then the sequence carries on and, unless something destroys the objects first, publishes again at 36. With the new code the sequence is killed at 10, only the leave tween moves the vehicle, and the single message goes out at 18.

Simply killing the sequence would bring a new fault. Its callbacks do real work on arrival: they may start the map cutscene, they execute RemoveCameraFocusCommand, and they may start the ten-second timer that finishes GuestArrival. Today these still fire when a leave request lands during the in leg, because the sequence survives. If I kill it and do nothing more, the camera focus is never handed back and the tutorial step can be lost.

So I gather the arrival work into one delegate, which the sequence calls when the in leg ends and OnVehicleLeave calls itself if that moment has not come yet. With the same numbers and a leave request at 3, elapsed is 3 and the arrival time is 8, so the steps run as the out tween starts. They come five seconds earlier than they would today, but they do happen, and the removal comes at 11. Waiting for the in leg to finish would delay a departure that starts at once today.

To tell where the sequence is, I compare its elapsed time with two positions recorded while it is built: its duration after the in leg and its duration after the stay. A flag set inside a callback looks simpler, but playback can start partway through, and I don't want to depend on how a seek treats the callbacks it jumps over. A time comparison gives the same answer however playback got there. At exactly the arrival time the steps belong to the sequence, so the pending test is a strict less-than.

A request that arrives during the out leg needs the opposite treatment. RouteOut is an absolute path, so starting it again from the middle would send the vehicle back towards the first point. In the example, a request at 30 today starts a tween that ends at 38 while the sequence ends at 36. In the new code 30 is past the departure time of 28, so the handler returns and the running leg finishes alone at 36. OrderBoat has no out leg, so its departure time is positive infinity and a leave request always takes effect.

VehicleLeave can also go false and then true again. The present handler would start a second leave tween on the second change. Keeping a reference to the first tween makes the later request a no-op, and a flag set in RemoveVehicle covers a vehicle that has left but is still waiting to be released.

SetupFastTween has to follow the same rule. It kills the sequence but knows nothing of a leave tween, so a late call would sail the vehicle back in while it is on its way out. It now returns early once a leave tween exists or the vehicle has left. The main menu view fetches this component from its children and is probably where the call comes from. It needs no change, and a call at any other time still restarts the route, including during the sequence's own out leg.

That method is also nearly a copy of SetupTween. The two differ in the in path, the two periods and the GuestHouseDesire timer, which the fast version omits. Teaching both copies about recorded times and shared arrival steps would be asking for them to drift, so I build the sequence in one method that takes those four differences as arguments. The fast variant still passes a single point, the last RouteIn child, with one second for each leg and no timer. The RouteIn and RouteOut lookup, currently written out in three methods, becomes one helper.

Some details in the merge deserve care. The cutscene condition is evaluated today when the sequence is built, not on arrival, so I keep the result in a local that the delegate captures. The cutscene still starts before the camera command. RouteOut is still read for OrderBoat although no out tween is appended, so a missing route object shows up at setup as it does now.

Disposal is the remaining gap. Dispose detaches the art loader callback but leaves the tweens alone, so their callbacks can still run against a released view. It now kills whichever tween is in charge. If the cell goes before arrival, the arrival steps are not run, because releasing a cell is not a departure. The ten-second GuestArrival timer is a separate sequence that is meant to outlast the stay and out steps, so I leave it running.

One reentrancy case matters here. RemoveVehicle publishes from inside a tween's completion callback, and the receiver may well release this cell synchronously. Killing the tween whose callback is executing is a risk with no benefit, since it has already completed. For that reason the flag is set before publishing and Dispose skips the kill when it is set.

Tests should count RemoveVehicleMessage for a leave request during the in leg, the stay and the out leg, and expect exactly one each time. The in-leg case should also check that RemoveCameraFocusCommand runs once, at departure, and the out-leg case that the vehicle never turns back. Further cases are OrderBoat leaving after its sequence has ended, a fast request after a leave request, and a cell disposed mid-route that publishes nothing afterwards.

@@ -2,8 +2,9 @@
  * Drives one vehicle through a scene route as a collection cell. After the view model binds, it
  * creates a child container, builds a HOTween sequence that sails in, waits and sails out, and
  * loads the vehicle's art into the container. Route points come from the children of scene objects
- * named Route_ plus the vehicle name. The vehicle leaves by publishing a RemoveVehicleMessage,
- * either when the sequence's out tween ends or when the view model's VehicleLeave turns true.
+ * named Route_ plus the vehicle name. The vehicle leaves once, by publishing a
+ * RemoveVehicleMessage when its out tween ends. That tween is the sequence's own, or one that
+ * replaces the sequence when the view model's VehicleLeave turns true.
  * While the view model asks for camera focus, Update keeps the camera on the vehicle.
  */
 using System.ComponentModel;
@@ -27,6 +28,13 @@
 	protected GameObject cameraPivot;
 	private Sequence _boatSequence;
 	private ArtLoader artLoader;
+	// Seconds into _boatSequence at which the in leg ends and the out leg starts.
+	private float _arrivalTime;
+	private float _departureTime;
+	private System.Action _arrivalSteps;
+	// Set by OnVehicleLeave; from then on it moves the vehicle instead of _boatSequence.
+	private Tweener _leaveTween;
+	private bool _hasLeft;
 
 	public new VehicleViewModel ViewModel {
 		get { return (VehicleViewModel)base.ViewModel; }
@@ -65,6 +73,15 @@
 	protected override void Dispose (bool disposing)
 	{
 		if (disposing) {
+			// Nothing may go on moving a released vehicle. One that has left is skipped, because
+			// its last tween has completed and this may run inside that tween's callback.
+			if (!_hasLeft) {
+				if (_leaveTween != null) {
+					_leaveTween.Kill ();
+				} else if (_boatSequence != null) {
+					_boatSequence.Kill ();
+				}
+			}
 			if (artLoader != null) {
 				// Detaching the callback keeps a load that finishes after disposal from calling
 				// OnVehicleLoaded on this view.
@@ -96,6 +113,26 @@
 		return go;
 	}
 
+	private Vector3[] GetRoutePoints (string leg)
+	{
+		// If the route object is missing, GameObject.Find returns null and the transform access
+		// throws.
+		Transform route = GameObject.Find ("Route_" + ViewModel.Vehicle.VehicleName + "/" + leg).transform;
+		var points = new Vector3[route.childCount];
+		for (int i = 0; i < route.childCount; ++i) {
+			points [i] = route.GetChild (i).position;
+		}
+		return points;
+	}
+
+	private Tweener CreateOutTween (Vector3[] outPath, float period)
+	{
+		return HOTween.To (
+			_vehicleTransform,
+			period,
+			new TweenParms ().Prop ("position", new PlugVector3Path (outPath, EaseType.Linear, false, PathType.Curved).OrientToPath ()).OnComplete (RemoveVehicle));
+	}
+
 	protected virtual void OnVehicleLoaded ()
 	{
 		_vehicleArt = artLoader.Art;
@@ -103,35 +140,39 @@
 
 	private void SetupTween ()
 	{
-		// In
-		Transform routeIn = GameObject.Find ("Route_" + ViewModel.Vehicle.VehicleName + "/RouteIn").transform;
 		// Points are taken in child order and the vehicle is snapped to the first one, so RouteIn
-		// needs at least one child. If the route object is missing, GameObject.Find returns null
-		// and the transform access throws.
-		var inPath = new Vector3[routeIn.childCount];
-		for (int i = 0; i < routeIn.childCount; ++i) {
-			inPath [i] = routeIn.GetChild (i).position;
-		}
+		// needs at least one child.
+		var inPath = GetRoutePoints ("RouteIn");
 		_vehicleTransform.position = inPath [0];
 
+		PlayRoute (inPath, ViewModel.Vehicle.TweenInPeriod, ViewModel.Vehicle.TweenOutPeriod, true);
+	}
+
+	// Builds the in leg, the arrival steps, the stay and the out leg into a new _boatSequence and
+	// starts it.
+	private void PlayRoute (Vector3[] inPath, float inPeriod, float outPeriod, bool startGuestArrivalTimer)
+	{
 		var boatInTween = HOTween.To (_vehicleTransform, 
-													ViewModel.Vehicle.TweenInPeriod, 
+													inPeriod, 
 													new TweenParms ().Prop ("position", new PlugVector3Path (inPath, EaseType.Linear, false, PathType.Curved).OrientToPath (180f)));
 		
 		_boatSequence = new Sequence (new SequenceParms ());
 		_boatSequence.Append (boatInTween);
+		_arrivalTime = _boatSequence.duration;
 
 		// Fix a bug on In app cut scene does not being play if the player does not have enough cash to move a item on map.
-		if (ViewModel.UserModel.IsUserTutorialStarted (LanteFen.Models.DB.TutorialId.StoryIntroCheer) || !ViewModel.UserModel.IsUserTutorialFinished (LanteFen.Models.DB.TutorialId.StoryIntroCheer)) {
-			_boatSequence.AppendCallback (() => ViewModel.UserModel.StartMapCutsceneByDialogGroupId (100001));
-		}
-
-		_boatSequence.AppendCallback (() => {
+		// Whether the cut scene is due is decided here, not on arrival.
+		bool startCutscene = ViewModel.UserModel.IsUserTutorialStarted (LanteFen.Models.DB.TutorialId.StoryIntroCheer) || !ViewModel.UserModel.IsUserTutorialFinished (LanteFen.Models.DB.TutorialId.StoryIntroCheer);
+
+		_arrivalSteps = () => {
+			if (startCutscene) {
+				ViewModel.UserModel.StartMapCutsceneByDialogGroupId (100001);
+			}
 			ViewModel.RemoveCameraFocusCommand.Execute (null);
 
 			// The nested sequence plays on its own, so GuestArrival finishes ten seconds after
 			// this callback, regardless of the main sequence's stay and out steps.
-			if (ViewModel.UserModel.IsUserTutorialStarted (LanteFen.Models.DB.TutorialId.GuestHouseDesire)) {
+			if (startGuestArrivalTimer && ViewModel.UserModel.IsUserTutorialStarted (LanteFen.Models.DB.TutorialId.GuestHouseDesire)) {
 				var seq = new Sequence ();
 				seq.AppendInterval (10.0f);
 				seq.AppendCallback (() => {
@@ -139,23 +180,18 @@
 				});
 				seq.Play ();
 			}
-		});
+		};
+		_boatSequence.AppendCallback (() => _arrivalSteps ());
 		_boatSequence.AppendInterval (ViewModel.Vehicle.StayPeriod);
+		_departureTime = float.PositiveInfinity;
 
 		// Out
-		Transform routeOut = GameObject.Find ("Route_" + ViewModel.Vehicle.VehicleName + "/RouteOut").transform;
-		var outPath = new Vector3[routeOut.childCount];
-		for (int i = 0; i < routeOut.childCount; ++i) {
-			outPath [i] = routeOut.GetChild (i).position;
-		}
+		var outPath = GetRoutePoints ("RouteOut");
 		// OrderBoat gets no out tween, so its sequence ends after the stay interval and it leaves
 		// only through OnVehicleLeave.
 		if (ViewModel.Vehicle.VehicleName != "OrderBoat") {
-			var boatOutTween = HOTween.To (
-				_vehicleTransform,
-				ViewModel.Vehicle.TweenOutPeriod, 
-				new TweenParms ().Prop ("position", new PlugVector3Path (outPath, EaseType.Linear, false, PathType.Curved).OrientToPath ()).OnComplete (RemoveVehicle));
-			_boatSequence.Append (boatOutTween);
+			_departureTime = _boatSequence.duration;
+			_boatSequence.Append (CreateOutTween (outPath, outPeriod));
 		}
 
 		// Picks where playback starts: six seconds in while GuestArrival is started, otherwise at
@@ -174,57 +210,18 @@
 	public void SetupFastTween ()
 	{
 		Debug.LogError ("Setup fast tween!!!!!!");
+		// A vehicle that OnVehicleLeave has sent off, or that has already left, is not brought
+		// back in.
+		if (_leaveTween != null || _hasLeft) {
+			return;
+		}
+
 		// The running sequence is killed before it is replaced, so only the new sequence drives
 		// the transform. The in leg becomes a one-second move to the last RouteIn point, the out
 		// leg takes one second, and the GuestHouseDesire timer is not scheduled.
 		_boatSequence.Kill ();
-		// In
-		Transform routeIn = GameObject.Find ("Route_" + ViewModel.Vehicle.VehicleName + "/RouteIn").transform;
-
-		// Fast in
-		Vector3[] inPath = new Vector3[1];
-		inPath [0] = routeIn.GetChild (routeIn.childCount - 1).position;
-
-		var boatInTween = HOTween.To (_vehicleTransform, 
-			                  1.0f, 
-			                  new TweenParms ().Prop ("position", new PlugVector3Path (inPath, EaseType.Linear, false, PathType.Curved).OrientToPath (180f)));
-		
-		_boatSequence = new Sequence (new SequenceParms ());
-		_boatSequence.Append (boatInTween);
-
-		// Fix a bug on In app cut scene does not being play if the player does not have enough cash to move a item on map.
-		if (ViewModel.UserModel.IsUserTutorialStarted (LanteFen.Models.DB.TutorialId.StoryIntroCheer) || !ViewModel.UserModel.IsUserTutorialFinished (LanteFen.Models.DB.TutorialId.StoryIntroCheer)) {
-			_boatSequence.AppendCallback (() => ViewModel.UserModel.StartMapCutsceneByDialogGroupId (100001));
-		}
-
-		_boatSequence.AppendCallback (() => {
-			ViewModel.RemoveCameraFocusCommand.Execute (null);
-		});
-		_boatSequence.AppendInterval (ViewModel.Vehicle.StayPeriod);
-
-		// Fast out
-		Transform routeOut = GameObject.Find ("Route_" + ViewModel.Vehicle.VehicleName + "/RouteOut").transform;
-		var outPath = new Vector3[routeOut.childCount];
-		for (int i = 0; i < routeOut.childCount; ++i) {
-			outPath [i] = routeOut.GetChild (i).position;
-		}
-		if (ViewModel.Vehicle.VehicleName != "OrderBoat") {
-			var boatOutTween = HOTween.To (
-				_vehicleTransform,
-				1.0f,
-				new TweenParms ().Prop ("position", new PlugVector3Path (outPath, EaseType.Linear, false, PathType.Curved).OrientToPath ()).OnComplete (RemoveVehicle));
-			_boatSequence.Append (boatOutTween);
-		}
-			
-		if (ViewModel.UserModel.IsUserTutorialStarted (LanteFen.Models.DB.TutorialId.GuestArrival)) {
-			_boatSequence.GoToAndPlay (6.0f);
-		} else {
-			if (ViewModel.BeginPlayTime == 0.0f) {
-				_boatSequence.GoToAndPlay (0.01f);
-			} else {
-				_boatSequence.GoToAndPlay (ViewModel.BeginPlayTime);
-			}
-		}
+		var routeIn = GetRoutePoints ("RouteIn");
+		PlayRoute (new Vector3[] { routeIn [routeIn.Length - 1] }, 1.0f, 1.0f, false);
 	}
 
 	private void InitVehicleArt (GameObject gameObject)
@@ -243,23 +240,30 @@
 	private void OnVehicleLeave (object sender, PropertyChangedEventArgs e)
 	{
 		// The weak subscription fires on any change of VehicleLeave, so a change to false does
-		// nothing. This tween is separate from _boatSequence and ends in the same RemoveVehicle
-		// call.
-		if (ViewModel.VehicleLeave) {
-			Transform routeOut = GameObject.Find ("Route_" + ViewModel.Vehicle.VehicleName + "/RouteOut").transform;
-			var outPath = new Vector3[routeOut.childCount];
-			for (int i = 0; i < routeOut.childCount; ++i) {
-				outPath [i] = routeOut.GetChild (i).position;
-			}
-			HOTween.To (
-				_vehicleTransform,
-				ViewModel.Vehicle.TweenOutPeriod,
-				new TweenParms ().Prop ("position", new PlugVector3Path (outPath, EaseType.Linear, false, PathType.Curved).OrientToPath ()).OnComplete (RemoveVehicle));
+		// nothing.
+		if (!ViewModel.VehicleLeave || _hasLeft || _leaveTween != null) {
+			return;
+		}
+		// A vehicle already on the sequence's out leg keeps going, because starting the leg again
+		// would turn it back towards the first RouteOut point.
+		if (_boatSequence.elapsed >= _departureTime) {
+			return;
+		}
+
+		// The sequence is killed so that only the leave tween moves the vehicle and calls
+		// RemoveVehicle. Arrival steps it had not reached yet are run here instead.
+		bool arrivalPending = _boatSequence.elapsed < _arrivalTime;
+		_boatSequence.Kill ();
+		_leaveTween = CreateOutTween (GetRoutePoints ("RouteOut"), ViewModel.Vehicle.TweenOutPeriod);
+		if (arrivalPending) {
+			_arrivalSteps ();
 		}
 	}
 
 	private void RemoveVehicle (TweenEvent callbackData)
 	{
+		// Set before publishing, because a receiver may dispose this cell right away.
+		_hasLeft = true;
 		var msg = new RemoveVehicleMessage (this) {
 			VehicleName = ViewModel.Vehicle.VehicleName
 		};
